The reset-screen tests only walk the happy paths. Running short of xp is checked for the profit multiplier alone, at level 2, so any other upgrade could let a player buy on credit unnoticed. The soft reset is done once, so nothing shows that the longer timer set afterwards holds back the next reset, or that bought upgrades survive it. Going back without a reset is never checked. The rewarded ad is watched once, on unupgraded profit. These gaps should be covered: every paid upgrade refusing without xp, a second reset, leaving without a reset, and a second ad.

The first test drives every upgrade button once with 1000 xp and checks the total cost and the new levels. It then sets xp to 1 and shows that the profit multiplier refuses. It shows the popup "vysk" and leaves `data.multilvl` at 2. That one refusal is the only proof that a press without enough xp is rejected. The other paid upgrades each have their own handler, so each has its own cost check, and a slip in any of them would leave the suite green.

I want a separate test that starts from a fresh game with `data.xp` at 0 and presses each paid upgrade in turn. After each press the popup must open, and it is closed again with `resetCtrl.vyskakovacClose` so the next press starts clean. Zero xp is chosen on purpose instead of the 1 the first test uses. I do not know the level-1 price of every upgrade. The cheapest one might cost a single xp, so only zero makes the refusal certain.

`resetCtrl.clickau` stays out of that list. In the first test it runs right after `acUpgr`, and afterwards `data.autoupgrade` reads "inactive". That suggests it probably toggles the auto-upgrade rather than buying anything, so there is no cost to refuse.

After the loop, xp must still be 0. The nine levels that the first test sees rise from 1 to 2 must all still be 1. `data.aclvl`, which reaches 1 after a single purchase there, must still be 0. Profit must keep the 0.2 that the ad test shows for a fresh game with one building bought.

The soft reset test proves that the reset waits for its timer and then clears the building and money while keeping xp. Two things are left open. The first is whether XP upgrades survive a reset, which is the reason to buy them at all. The second is whether the 360 seconds stored in `data.timeuntilreset` afterwards really hold back the next reset.

For the first, I buy the profit multiplier with 1000 xp before anything else and then set xp back to 7. That way the existing xp assertions keep their meaning. After the reset `data.multilvl` must still be 2. Because the test now checks more than xp, I rename it to say it keeps xp and upgrades. Nothing outside the file names test methods, so the rename is safe.

For the second, the test buys the first building again and opens the reset screen, the same way the test starts. An immediate soft reset must not load a scene. `b1lvl` must stay 1 and `pocitajresety` must stay 1. After "wait 362" the reset goes through, bringing `b1lvl` to 0 and the counter to 2, while xp stays 7 and the multiplier stays 2. I assert nothing about the timer value after the second reset. The lines only show what the first reset sets, and I do not want to guess at a growing timer.

Leaving without a reset is only used as a step inside the first test. The new test that covers it opens the screen and lets 302 seconds pass, which is enough to clear the first timer as the existing test shows. Then it presses `resetCtrl.backnoreset`. The building level, xp and reset counter must all be unchanged. When the player comes back through `butCtrl.reset`, the soft reset must happen at once, because the timer already ran out while the screen was open. That pins down that the timer lives in data and not on the screen. I do not assert what `backnoreset` prints, since nothing in the tests shows its output.

The ad test ends when the doubling wears off, with the button shown and profit back to 0.2. It never shows that the ad can be used again, or that doubling applies to profit that is already upgraded rather than to a fixed base. I extend it. I give 1000 xp and buy the profit multiplier, so profit reads 0.24, as the first test shows. Then I wait a tick, as the original flow does, and watch the ad again. The button must hide and the timer must read "Active for: 300.0 sec" again.

Profit should then be 0.48, twice 0.24. Under the present lines nothing checks this. A handler that only works once, or that hardcodes 0.4 from the unupgraded value, would pass today and fail here. Waiting 302 more seconds must show the button again and bring profit back to 0.24, not 0.2. That proves the end of the ad undoes only the doubling and leaves the upgrade in place. The static `WatchedToTheEnd` flag is already true again at that point, so the second ad counts as watched.

@@ -38,6 +38,27 @@
     }
 
     [Fact]
+    public void EveryPaidUpgradeRefusesWithoutXp()
+    {
+        using var play = Play.OnGame("butCtrl.b1Buy", "butCtrl.reset");
+        data.xp = 0f;
+        // With no xp at all, every paid upgrade opens the popup and leaves its level alone.
+        foreach (var upgrade in new[] { "resetCtrl.multUpgr", "resetCtrl.clickUpgr", "resetCtrl.ressUpgr", "resetCtrl.xpUpgr",
+            "resetCtrl.bpUpgr", "resetCtrl.otUpgr", "resetCtrl.buUpgr", "resetCtrl.ogUpgr", "resetCtrl.auUpgr", "resetCtrl.acUpgr" })
+        {
+            Assert.Contains("shown vysk", play.Do(upgrade));
+            Assert.Contains("hidden vysk", play.Do("resetCtrl.vyskakovacClose"));
+        }
+        Assert.Equal(0f, data.xp);
+        foreach (var level in new[] { data.multilvl, data.clickmultilvl, data.resmultlvl, data.xpmultiLvl, data.bpricemultiLvl,
+            data.offtimelvl, data.burzalvl, data.ogeffLvl, data.auspeedlvl })
+            Assert.Equal(1f, level);
+        Assert.Equal(0f, data.aclvl);
+        // Profit keeps its level 1 value.
+        Assert.Equal(0.2f, data.profit, 3);
+    }
+
+    [Fact]
     public void StarsFollowEveryUpgradeOnTheSameScreen()
     {
         using var play = Play.OnGame("butCtrl.b1Buy", "butCtrl.reset");
@@ -50,9 +71,11 @@
     }
 
     [Fact]
-    public void SoftResetWaitsForItsTimerThenKeepsXpOnly()
+    public void SoftResetWaitsForItsTimerThenKeepsXpAndUpgrades()
     {
         using var play = Play.OnGame("butCtrl.b1Buy", "butCtrl.reset");
+        data.xp = 1000f;
+        play.Do("resetCtrl.multUpgr");
         data.xp = 7f;
         Assert.DoesNotContain("scene", play.Do("resetCtrl.softReset"));
         Assert.Equal(1f, data.b1lvl);
@@ -64,6 +87,36 @@
         Assert.Equal(7f, data.xp);
         Assert.Equal(1, data.pocitajresety);
         Assert.Equal(360f, data.timeuntilreset, 0);
+        // Bought upgrades survive the reset.
+        Assert.Equal(2f, data.multilvl);
+
+        // The next reset waits for the new 360-second timer.
+        play.Do("butCtrl.b1Buy", "butCtrl.reset");
+        Assert.DoesNotContain("scene", play.Do("resetCtrl.softReset"));
+        Assert.Equal(1f, data.b1lvl);
+        Assert.Equal(1, data.pocitajresety);
+        var second = play.Do("wait 362", "resetCtrl.softReset");
+        Assert.Contains("scene game", second);
+        Assert.Equal(0f, data.b1lvl);
+        Assert.Equal(7f, data.xp);
+        Assert.Equal(2, data.pocitajresety);
+        Assert.Equal(2f, data.multilvl);
+    }
+
+    [Fact]
+    public void LeavingWithoutResetKeepsTheGameAndTheTimer()
+    {
+        using var play = Play.OnGame("butCtrl.b1Buy", "butCtrl.reset");
+        data.xp = 7f;
+        // Going back to the game changes nothing.
+        play.Do("wait 302", "resetCtrl.backnoreset");
+        Assert.Equal(1f, data.b1lvl);
+        Assert.Equal(7f, data.xp);
+        Assert.Equal(0, data.pocitajresety);
+        // The timer ran out while the screen was open, so coming back resets at once.
+        Assert.Contains("scene game", play.Do("butCtrl.reset", "resetCtrl.softReset"));
+        Assert.Equal(0f, data.b1lvl);
+        Assert.Equal(1, data.pocitajresety);
     }
 
     [Fact]
@@ -91,5 +144,17 @@
         Assert.Contains("shown showAdvert", ended);
         Assert.Contains("txtCtrl:doubletimer Ad ready", ended);
         Assert.Equal(0.2f, data.profit, 3);
+
+        // Once ready again, the ad can be watched a second time, and it doubles the upgraded profit.
+        data.xp = 1000f;
+        play.Do("resetCtrl.multUpgr");
+        Assert.Equal(0.24f, data.profit, 3);
+        var again = play.Do("wait 0.1", "resetCtrl.showRewardedAdvert");
+        Assert.Contains("hidden showAdvert", again);
+        Assert.Contains("txtCtrl:doubletimer Active for: 300.0 sec", again);
+        Assert.Equal(0.48f, data.profit, 3);
+        // When it ends, only the doubling goes; the upgrade stays.
+        Assert.Contains("shown showAdvert", play.Do("wait 302"));
+        Assert.Equal(0.24f, data.profit, 3);
     }
 }
